In the area result table, the region rows of a level can only be shown or hidden with that level's own button. On a project with many levels, someone who wants to check every region has to click each level in turn, and click each again to tidy up. The table should offer one control in its header row that shows or hides the region rows of all levels together. It must stay in step when levels are opened or closed individually. A table with a single level should look and behave as it does today.

The table gives every level a summary row with a small button at the left, and the region rows below it start collapsed. That button is the only way to reach them. Each one receives its own list of borders and its click handler loops over that list alone, so nothing in the table can act on more than one level at a time.

The cost grows with the number of levels. With three levels, seeing every region takes three clicks today, and returning to the compact view takes three more. The table exists so that the total can be checked against the individual regions, so opening everything is an ordinary wish, not an exotic one.

The obstacle is where the state lives. The click handler decides what to do by comparing the sign's text with Z(): if they are equal it expands, otherwise it collapses. Both the sign and the decision are locked inside the method that builds the button. A second control has no way to ask whether a level is open, and no way to open one except by faking a click, which would flip levels that are already in the wanted state.

So the first step is to give the state a home. I introduce a small class, RegionToggle, that holds the button, the sign, the borders and a boolean Expanded. Setting Expanded updates the sign, the tooltip and the visibility of every border in one go. The values are the ones used now: ac() and aD() when open, Z() and z() when closed.

I could keep the text comparison and let a header handler walk over the sign blocks and compare each of them too. That would spread a display string as a state flag across two handlers, and each would need to repeat the sign, tooltip and visibility changes. A boolean with one setter is easier to trust, and it leaves the level button's own click with the same visible effect as before.

The control belongs in the header row, beside the caption of the label column, because that is the column where the level buttons sit. It has the same look because it comes from the same construction method. The layout that docks the button left of the text moves into a helper used for both kinds of row, so the caption in the header gets the same indent as the level names under it.

The header control has to mean something when levels differ. I let it show the open state only when every level is open. Take three levels with the first one open: the header still shows Z(), and a click on it sets its own state to open and then assigns that to all three. The first stays open, the other two open. Under the present handler logic, triggering each button in that situation would instead close the first and open the others.

The opposite direction matters as well. With all three open the header shows ac(). If the user closes the second level, the header must go back to Z(), otherwise its next click would collapse the rest when the user probably wants the missing one back. Opening the last closed level by hand likewise turns the header to the open state without touching it.

Wiring two directions invites a loop, where the header changes a level, the level informs the header, and so on. I avoid that by raising the Clicked event only from an actual button click, never from the Expanded setter. A header click assigns to the levels silently, and a level click assigns to the header silently. The header toggle has an empty border list, so setting its state touches only its own sign and tooltip.

With exactly one level, a header control would duplicate the button directly below it. In that case no header toggle is created and the header cell remains the plain caption it is now. The condition is rows.Count greater than 1, so two levels are the smallest table that gets it. The constructor only reaches the table when there is at least one region, but even an empty row list would simply take the plain branch.

The order of construction needs some care. The borders of a level do not exist when its button is built, which is why the present code passes an empty list and fills it afterwards. The list now belongs to the toggle and is filled the same way. Once a level's region rows are in, assigning false to Expanded collapses them, which replaces the separate loop that did so. The header is linked to the levels after the loop, when the list of level toggles is complete.

I add no new wording. The header button borrows the tooltips of the level buttons, so their texts should be read once in place to make sure they also make sense for the whole table; if they speak of one level, a dedicated text would be a sensible follow-up. The new button also keeps Focusable set to false, like the others, so clicking it does not take the keyboard focus.

Opening everything at once can make the table much taller in one step. The user can already reach that height today by opening each level, so the layout has to cope with it anyway, but it still has to be checked that the window scrolls comfortably with many regions. The command that creates the window passes the same arguments as before; neither the constructor nor the row types change.

A test on an STA thread can build a few toggles and pin the rules down without a model: a header click from the mixed state opens all, a second click closes all, closing one level resets the header, and opening the last one sets it. It should also confirm that setting Expanded directly does not raise Clicked, since the absence of loops depends on that. A check of the window itself would then cover the one-level table having no header button and a two-level table having one.

@@ -2,8 +2,9 @@
  * Builds the result dialog from prepared rows: a total line with the area in the display unit and
  * in the other unit, a region count line, a table, and notes. The table is built in code inside
  * the table grid. It has a header row, then one summary row per level whose toggle button shows or
- * hides that level's region rows, then a totals row. AddRow places each row and returns its cell
- * borders, which the toggle later shows or hides.
+ * hides that level's region rows, then a totals row. With several levels the header row has a
+ * toggle button too, which shows or hides the region rows of all levels at once. AddRow places
+ * each row and returns its cell borders, which the toggles later show or hide.
  */
 using System.Globalization;
 using System.Windows;
@@ -63,6 +64,55 @@
     public double Area { get; }
     public string? DuplicateOf { get; }
     public string? SameShapeLevel { get; }
+}
+
+/// <summary>
+/// A toggle button with its state and the region borders it shows or hides. The toggle in the
+/// header row has no borders of its own; it only drives the level toggles.
+/// </summary>
+internal sealed class RegionToggle
+{
+    private readonly TextBlock sign;
+    private bool expanded;
+
+    public RegionToggle(Button button, TextBlock sign)
+    {
+        Button = button;
+        this.sign = sign;
+        Expanded = false;
+        button.Click += (_, _) =>
+        {
+            Expanded = !Expanded;
+            Clicked?.Invoke();
+        };
+    }
+
+    /// <summary>
+    /// Raised after a click has changed the state, but not when Expanded is set from code, so
+    /// linked toggles can update each other without a loop.
+    /// </summary>
+    public event Action? Clicked;
+
+    public Button Button { get; }
+    public List<UIElement> Children { get; } = new();
+
+    /// <summary>
+    /// Setting the state also updates the sign, the tooltip and the visibility of the borders.
+    /// </summary>
+    public bool Expanded
+    {
+        get => expanded;
+        set
+        {
+            expanded = value;
+            sign.Text = value ? ac() : Z();
+            Button.ToolTip = value ? aD() : z();
+            foreach (var child in Children)
+            {
+                child.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+    }
 }
 
 public partial class AreaWindow : Window
@@ -131,9 +181,13 @@
         table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70) });
         table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(80) });
         table.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+        // A single level needs no header toggle, because its own toggle covers the whole table.
+        var headerToggle = rows.Count > 1 ? CreateToggle() : null;
+        var levelToggles = new List<RegionToggle>();
+        var caption = Cell(t(), FontWeights.SemiBold);
         UIElement[] header =
         {
-            Cell(t(), FontWeights.SemiBold),
+            headerToggle is null ? caption : ToggleLabel(headerToggle, caption),
             Cell(U(), FontWeights.SemiBold),
             Cell(u(), FontWeights.SemiBold),
             Cell(V() + unit + Q(), FontWeights.SemiBold),
@@ -141,30 +195,26 @@
         AddRow(header, Header);
         foreach (var row in rows)
         {
-            // The list is handed to the toggle button while still empty. The click handler reads
-            // it later, so it sees the region borders added below.
-            var children = new List<UIElement>();
-            var button = ToggleButton(children);
-            var label = new DockPanel();
-            DockPanel.SetDock(button, Dock.Left);
-            label.Children.Add(button);
-            label.Children.Add(Cell(row.Level, FontWeights.Normal));
+            var toggle = CreateToggle();
+            levelToggles.Add(toggle);
             AddRow(new UIElement[]
             {
-                label,
+                ToggleLabel(toggle, Cell(row.Level, FontWeights.Normal)),
                 Cell(Number(row.Regions), FontWeights.Normal),
                 Cell(Number(row.Duplicates), FontWeights.Normal),
                 Cell(Area(row.Area, metric), FontWeights.Normal),
             }, null);
             foreach (var region in row.Children)
             {
-                children.AddRange(AddRow(RegionCells(region, metric), Child));
+                toggle.Children.AddRange(AddRow(RegionCells(region, metric), Child));
             }
-            // Region rows start hidden, which matches the toggle's initial sign.
-            foreach (var child in children)
-            {
-                child.Visibility = Visibility.Collapsed;
-            }
+            // Region rows start hidden. The state is set again here because the borders did not
+            // exist yet when the toggle was created.
+            toggle.Expanded = false;
+        }
+        if (headerToggle is not null)
+        {
+            LinkToggles(headerToggle, levelToggles);
         }
         header = new UIElement[]
         {
@@ -209,15 +259,13 @@
     }
 
     /// <summary>
-    /// The sign's text holds the state: while it equals its initial value, a click expands, swaps
-    /// the sign and tooltip, and the next click collapses. Focusable is false so that clicking does
-    /// not take keyboard focus.
-    /// </summary>
-    private static Button ToggleButton(List<UIElement> children)
+    /// Builds the button and its sign. The sign's text and the tooltip depend on the state, so
+    /// RegionToggle sets them. Focusable is false so that clicking does not take keyboard focus.
+    /// </summary>
+    private static RegionToggle CreateToggle()
     {
         var sign = new TextBlock
         {
-            Text = Z(),
             FontSize = 11,
             FontWeight = FontWeights.SemiBold,
             Foreground = Text,
@@ -233,21 +281,42 @@
             VerticalAlignment = VerticalAlignment.Top,
             Cursor = Cursors.Hand,
             Focusable = false,
-            ToolTip = z(),
             Template = ToggleTemplate(),
             Content = sign,
         };
-        button.Click += (_, _) =>
-        {
-            var expand = sign.Text == Z();
-            sign.Text = expand ? ac() : Z();
-            button.ToolTip = expand ? aD() : z();
-            foreach (var child in children)
-            {
-                child.Visibility = expand ? Visibility.Visible : Visibility.Collapsed;
+        return new RegionToggle(button, sign);
+    }
+
+    /// <summary>
+    /// Places the toggle button to the left of the text in a label cell.
+    /// </summary>
+    private static UIElement ToggleLabel(RegionToggle toggle, TextBlock text)
+    {
+        var label = new DockPanel();
+        DockPanel.SetDock(toggle.Button, Dock.Left);
+        label.Children.Add(toggle.Button);
+        label.Children.Add(text);
+        return label;
+    }
+
+    /// <summary>
+    /// A click on the header toggle passes its new state to every level. A click on a level sets
+    /// the header to expanded only if all levels are, so from a mixed state the header expands
+    /// the rest.
+    /// </summary>
+    private static void LinkToggles(RegionToggle header, List<RegionToggle> levels)
+    {
+        header.Clicked += () =>
+        {
+            foreach (var level in levels)
+            {
+                level.Expanded = header.Expanded;
             }
         };
-        return button;
+        foreach (var level in levels)
+        {
+            level.Clicked += () => header.Expanded = levels.TrueForAll(item => item.Expanded);
+        }
     }
 
     /// <summary>
